When a co-op battle snapshot arrives without any enemy panel data, the receiving side keeps the panels from the previous snapshot. Each snapshot should describe the current state fully, so that peers do not go on playing against panels that no longer exist.

Deserialize touches EnemyPanelDataList only inside the HasField check on COOP2P_PANELPROBS. When the key is there, the list is cleared and refilled; when it is not, whatever was read earlier stays, as the field's own comment admits. The sending side leaves the key out when it has no panels, so a missing key is how "no panels" travels, and the reader takes it as "nothing changed". This matters because Coop2PBattleSyncModel holds one Coop2PBattleSyncData in a field and deserializes into it, so a second message read through the same model can inherit the first one's panels.

Suppose the first message carries panels A and B and the next has no panel key. Under the present lines the list still holds A and B after the second call; under the new ones it is empty. A message carrying only panel C gives a list of just C either way.

I could make the sender always write the key, but that alters what goes over the wire, and a peer still running the old sender would trigger the same fault. Resetting on the reading side needs no agreement between peers. I also prefer assigning a new list to moving the Clear call above the check. The quiz manager assigns its own panelDataList to this field, and Clear would empty that caller's list if the same object were later read into. The cost is that anyone holding the old list reference no longer sees updates through it; the battle setup code takes a copy with ToArray, so it is unaffected.

Two comments become false and need mending: the one on the field, and the one above SingleColorStack that groups the panel list with values that survive a missing key. A test should read a message with panels and then one without into the same object and expect an empty list, and should check that a list assigned beforehand keeps its entries after Deserialize.

@@ -54,8 +54,8 @@
 	/// </summary>
 	public int[] CurQuizID = new int[4];
 	/// <summary>
-	/// Deserialize rebuilds this only when the panel key is present; otherwise earlier entries
-	/// remain.
+	/// Deserialize replaces this with a new list on every call; it is empty when the panel key is
+	/// absent.
 	/// </summary>
 	public List<SpecialPanelData> EnemyPanelDataList = new List<SpecialPanelData>();
 	/// <summary>
@@ -139,11 +139,12 @@
 		QuizStackCount = jsonObj.GetInt(COOP2P_SYNC_QUIZ_STACK_COUNT, 0);
 		
 		// パネルAI
+		// Serialize leaves the key out when there are no panels, so a missing key means an empty
+		// list, not an unchanged one. A new list is assigned instead of clearing the old one,
+		// because the old one may belong to the caller that set it.
+		EnemyPanelDataList = new List<SpecialPanelData>();
 		if (jsonObj.HasField(COOP2P_PANELPROBS))
 		{
-			// Clearing happens only inside the presence check, so arriving panels replace the list
-			// instead of appending.
-			EnemyPanelDataList.Clear();
 			System.Collections.ArrayList arr = jsonObj.GetField(COOP2P_PANELPROBS).list;
 			foreach (JSONObject panel in arr)
 			{
@@ -153,7 +154,7 @@
 			}
 		}
 		
-		// Overwritten on every call, unlike the panel list and field buffs.
+		// Overwritten on every call, like the panel list but unlike the field buffs.
 		SingleColorStack = jsonObj.GetField(COOP2P_SINGLE_COLOR_STACK);
 	}
 
